The one-minute repeat-scan test in the in/out decision is written out four times: once for the check-in time and once for the check-out time, in both the faculty and the student versions of the decision. Each copy parses the stored time, moves it onto today's date, subtracts the labelMargin interval from now and compares the two. Any future adjustment to the margin rule has to be made identically in all four copies, and they can easily drift apart. The rule should exist in one place. Every scan must give exactly the same Welcome, Goodbye, Already In or Already Out result as today.

AddDetail and AddDetailStd both read the person's latest detail row for today. If Att_Status is "1", the person is in, and the method checks whether enough time has passed since Att_In to record an out. Otherwise it checks whether enough time has passed since Att_Out to record a new in. Each of those checks is built inline from the same lines. The stored text goes through DateTime.Parse, then ToLongTimeString, then Convert.ToDateTime, so it lands on today's date. Next, Convert.ToDateTime(labelMargin.Text) is subtracted from DateTime.Parse(DateTime.Now.ToString()), the resulting TimeSpan text is parsed back into a DateTime called TimeSub, and the stored value is compared to it with <=.

That block appears twice in each method, four times in total. The only differences are which column it reads and which variable names it uses (In/InDB or Out/OutDB). The worked example in the comments is attached only to the first copy, in AddDetail. So a reader of AddDetailStd or the out branch has to work out for themselves that the arithmetic is the same. The repetition does not come from any difference in meaning.

I plan to move the arithmetic into one private helper that takes the stored time text. It returns true when that time, as a time of day on today's date, is at or before now minus the margin. Each of the four sites then becomes a single condition on that helper, passing _Att_In or _Att_Out. The branches stay where they are, and so do SaveIn, SaveOut and the two status messages. The only change is how the condition is computed. The explanatory comments move into the helper, because that is where the computation now lives. The short comment on the out branch of AddDetail, about the same margin test deciding between a fresh check-in and Already Out, stays true and stays in place.

The code also suggests a bigger option: since AddDetailStd is a line-for-line copy of AddDetail, it could simply call AddDetail. I am leaving that alone here. The two are separate entry points for the student and faculty paths and are documented that way, so merging them is a separate decision. The margin rule, on the other hand, is clearly one rule. Extracting it removes most of the repeated arithmetic without touching how either path is chosen.

The helper has to keep the exact order of evaluation and the exact parsing calls so that nothing observable changes. That means DateTime.Parse on the stored text comes first, then the ToLongTimeString round trip, then DateTime.Now, then the labelMargin conversion and the span round trip. I am not tempted to replace this with TimeSpan.Parse or direct DateTime arithmetic. That would look cleaner, but it would change behaviour in the corner cases that the string round trips produce today, and this task is about removing duplication, not changing the rule. The local named time shadows the form's time label inside the helper, just as it does in the present methods. That is legal and harmless, and renaming it is outside this change.

Exceptions behave the same. If Att_Out is empty on a row whose status is not "1", DateTime.Parse throws a FormatException. Today that happens inside the try of AddDetail or AddDetailStd and ends up in the MessageBox catch. The helper is called from inside the same try, so the exception still propagates there and shows the same message. The same applies when labelMargin holds text that Convert.ToDateTime cannot read, or when now minus the margin produces a negative span just after midnight and the parse of that span text fails. Whatever happens there now still happens, in the same place.

A first example: the time is 10:30:10 and the latest row has Att_Status "1" and Att_In 10:29:00. The current lines give InDB as today at 10:29:00 and TimeSub as today at 10:29:10. The comparison holds, so SaveOut runs and Goodbye is shown. With the helper, the same values are computed from _Att_In, it returns true, and SaveOut runs.

A second example: the time is again 10:30:10, but the row has status "0" and Att_Out 10:29:40. OutDB is 10:29:40 and TimeSub is 10:29:10. The comparison fails, so the label turns red and reads Already Out, both now and after the helper is used. Neither example depends on whether the code runs on the faculty path or the student path, which is exactly why one helper is enough.

Nothing outside the class changes. The new method is private, and no public member changes its signature or behaviour. Callers that construct the form with new AppData() or find it among the open forms see no difference. The doc comments on AddDetail and AddDetailStd still describe the decision correctly: no row means check in, an open row means check out, otherwise check in again, and a repeat within the labelMargin interval shows Already In or Already Out. They need no change.

A test should fix the boundary at several scans: one exactly at the margin (stored time equal to now minus one minute, expecting Goodbye or Welcome), one a few seconds inside it (Already In or Already Out), and one on each path with each status. A row with status "0" and an empty Att_Out is probably worth a case too. It should still reach the error message box and leave the labels untouched, as it does today.

@@ -409,6 +409,28 @@
             }
         }
         /// <summary>
+        /// True when the stored in or out time, taken as a time of day on today's date, is at or
+        /// before now minus the labelMargin interval, so a new out or in may be recorded.
+        /// </summary>
+        private bool IsPastMargin(string storedTime)
+        {
+            // Taking the stored time through ToLongTimeString and back gives that time of day on
+            // today's date, so it can be compared with TimeSub.
+            DateTime stored = DateTime.Parse(storedTime);
+            DateTime storedDB = Convert.ToDateTime(stored.ToLongTimeString());
+
+            DateTime newTime = DateTime.Now;
+            // labelMargin "00:01:00" parses to today at 00:01, so now minus that gives now minus
+            // one minute as a span. Parsing the span text back yields today at that time.
+            // Example: now 10:30:10 gives TimeSub 10:29:10; a stored 10:29:00 is <= 10:29:10, so
+            // this returns true. A stored 10:29:40 is later, so it returns false.
+            DateTime time = Convert.ToDateTime(labelMargin.Text);
+            TimeSpan ts = DateTime.Parse(newTime.ToString()).Subtract(DateTime.Parse(time.ToString()));
+            DateTime TimeSub = DateTime.Parse(ts.ToString());
+
+            return storedDB <= TimeSub;
+        }
+        /// <summary>
         /// Decides in or out from the person's latest detail row for today. With no row it checks
         /// in. With an open row (status "1") it checks out; otherwise it checks in again. A repeat
         /// scan within the labelMargin interval, one minute here, shows Already In or Already Out
@@ -433,22 +455,7 @@
 
                     if (_Att_Status == "1")
                     {
-                        // Taking the stored time through ToLongTimeString and back gives that time
-                        // of day on today's date, so it can be compared with TimeSub.
-                        DateTime In = DateTime.Parse(_Att_In);
-                        DateTime InDB = Convert.ToDateTime(In.ToLongTimeString());
-
-                        DateTime newTime = DateTime.Now;
-                        // labelMargin "00:01:00" parses to today at 00:01, so now minus that gives
-                        // now minus one minute as a span. Parsing the span text back yields today
-                        // at that time. Example: now 10:30:10 gives TimeSub 10:29:10; check-in
-                        // 10:29:00 is <= 10:29:10, so SaveOut runs. A scan at 10:29:40 gives
-                        // 10:28:40, so Already In is shown.
-                        DateTime time = Convert.ToDateTime(labelMargin.Text);
-                        TimeSpan ts = DateTime.Parse(newTime.ToString()).Subtract(DateTime.Parse(time.ToString()));
-                        DateTime TimeSub = DateTime.Parse(ts.ToString());
-
-                        if (InDB <= TimeSub)
+                        if (IsPastMargin(_Att_In))
                         {
                             SaveOut();
 
@@ -464,17 +471,7 @@
                     {
                         // Same margin test against the latest out time, deciding between a fresh
                         // check-in and Already Out.
-                        DateTime Out = DateTime.Parse(_Att_Out);
-                        DateTime OutDB = Convert.ToDateTime(Out.ToLongTimeString());
-
-                        DateTime newTime = DateTime.Now;
-                        DateTime time = Convert.ToDateTime(labelMargin.Text);
-                        TimeSpan ts = DateTime.Parse(newTime.ToString()).Subtract(DateTime.Parse(time.ToString()));
-                        DateTime TimeSub = DateTime.Parse(ts.ToString());
-
-
-
-                        if (OutDB <= TimeSub)
+                        if (IsPastMargin(_Att_Out))
                         {
                             SaveIn();
                         }
@@ -520,15 +517,7 @@
 
                     if (_Att_Status == "1")
                     {
-                        DateTime In = DateTime.Parse(_Att_In);
-                        DateTime InDB = Convert.ToDateTime(In.ToLongTimeString());
-
-                        DateTime newTime = DateTime.Now;
-                        DateTime time = Convert.ToDateTime(labelMargin.Text);
-                        TimeSpan ts = DateTime.Parse(newTime.ToString()).Subtract(DateTime.Parse(time.ToString()));
-                        DateTime TimeSub = DateTime.Parse(ts.ToString());
-
-                        if (InDB <= TimeSub)
+                        if (IsPastMargin(_Att_In))
                         {
                             SaveOut();
 
@@ -542,17 +531,7 @@
                     }
                     else
                     {
-                        DateTime Out = DateTime.Parse(_Att_Out);
-                        DateTime OutDB = Convert.ToDateTime(Out.ToLongTimeString());
-
-                        DateTime newTime = DateTime.Now;
-                        DateTime time = Convert.ToDateTime(labelMargin.Text);
-                        TimeSpan ts = DateTime.Parse(newTime.ToString()).Subtract(DateTime.Parse(time.ToString()));
-                        DateTime TimeSub = DateTime.Parse(ts.ToString());
-
-
-
-                        if (OutDB <= TimeSub)
+                        if (IsPastMargin(_Att_Out))
                         {
                             SaveIn();
                         }
